The key-description struct that ipj_get_info fills by reference is declared empty. The managed side gets nothing back from that call: not a key's access rights, not how many banks and values it has, and not the range its values may take. The native library also has no correctly sized block of memory to write into. The struct should hold the key's description in a native-compatible sequential layout. From it, a caller should be able to tell, before going to the reader, whether a get or set at a given bank and value index would be refused, using the library's existing result codes.

Today ipj_key_info is an empty sequential struct. The handler declares ipj_get_info as taking an ipj_key and a ref ipj_key_info, so the native call gets a pointer to a managed value that holds no fields. Whatever the library reports about a key, managed code cannot read it. An empty struct also takes only a token amount of storage, so the native side has nothing properly sized to fill. Every other struct in this area is laid out field by field so that native writes land in the right place. The key info struct is the one that was never filled in.

The result codes already show what a key description must contain. E_IPJ_ERROR_GET_KEY_INVALID says the key is unknown. E_IPJ_ERROR_GET_KEY_WRITE_ONLY says the key exists but cannot be read. E_IPJ_ERROR_BANK_INDEX_OUT_OF_RANGE and E_IPJ_ERROR_VALUE_INDEX_OUT_OF_RANGE say a key is indexed in two dimensions with a limit on each. A useful ipj_key_info therefore needs the key itself, its read/write permissions, a bank count, a value count, and, because set calls can be rejected with E_IPJ_ERROR_INVALID_INPUT, the minimum, maximum and default value.

I give the struct these fields in that order: key, permissions, bank_count, value_count, then three has_/value pairs for the minimum, maximum and default. The has_ pairing copies the convention used in ipj_tag and ipj_tag_operation_report, where every optional value is preceded by a bool flag. Those bools are marshaled as 4-byte ints, as the report comment already states, so each pair takes eight bytes and no padding question arises. Some keys probably have no meaningful bounds, for example a GPO pulse width or a channel table entry, and the flags let the native side say so.

Permissions need their own type. A raw uint would make callers compare against magic numbers. A [Flags] enum with READ = 0x01 and WRITE = 0x02, plus NONE and READ_WRITE = 0x03 for readability, matches how ReportTags is declared. It keeps the uint underlying type so the field stays four bytes wide. I follow the E_IPJ_ prefix naming of the surrounding enums rather than the shorter ReportTags style, because this value comes from the native API, not from a managed convenience mask.

Another approach would be to leave the struct as pure data and put the index and permission checks in the handler, next to the extern. I keep the checks on the struct. The rules depend only on the fields the struct carries, and the handler can then call them without repeating the bounds logic for every key. Methods and read-only properties do not affect sequential layout. Only instance fields count, so adding CanRead, CanWrite, BankCount, ValueCount, IsInRange, CheckGet and CheckSet leaves the marshaled shape exactly as declared.

CheckGet returns an ipj_error rather than a bool, so a caller can log or return it exactly as it would log a code from the reader. The demo already prints codes as a hex number followed by the member name, so a code found locally prints the same way. The order of the checks matters. An undefined key comes first and gives E_IPJ_ERROR_GET_KEY_INVALID. Enum.IsDefined already serves to validate the int-based error codes, and it works the same way on the uint-based ipj_key. A key that cannot be read comes next and gives E_IPJ_ERROR_GET_KEY_WRITE_ONLY. After that, the bank index is compared against BankCount and then the value index against ValueCount, with bank before value so the outer dimension is reported first.

CheckSet has no dedicated "read only" or "unknown key on set" code to return. The set of codes here is fixed and I do not invent new ones. An undefined key, a key without write permission, and a value outside the reported bounds all give E_IPJ_ERROR_INVALID_INPUT. The bank and value index errors stay the same as for a get. For a set I check the index before the value range, so that a wrong index is reported as an index problem even when the value happens to be out of bounds too.

The counts need one edge case decided. A scalar key such as E_IPJ_KEY_REGION_ID probably has a single bank and a single value, but the native side could report zero counts for an unindexed key. If zero were taken literally, every index, including 0, would fail with an out-of-range error. BankCount and ValueCount therefore treat a zero count as one, so bank 0 and value 0 are always addressable. The raw fields stay available, untouched, for anyone who needs the exact reported number.

IsInRange compares only against bounds whose has_ flag is set. With has_min_value true and min_value 10, a value of 9 is rejected and 10 is accepted. With has_max_value false, no upper limit applies, whatever max_value happens to contain. All comparisons are unsigned because the fields are uint, which matches how the key values are passed as uint elsewhere.

An example. Take ANTENNA_SEQUENCE, which GetAllKeys lists once per value index up to index 15. Its info is probably filled with readable and writable permissions, bank_count 1 and value_count 16. CheckGet(0, 15) then returns E_IPJ_ERROR_SUCCESS. CheckGet(0, 16) returns E_IPJ_ERROR_VALUE_INDEX_OUT_OF_RANGE, and CheckGet(1, 0) returns E_IPJ_ERROR_BANK_INDEX_OUT_OF_RANGE. Under the present declaration none of this can be asked at all, because the struct has no members to read after the call.

A second example shows the default value. A caller who creates new ipj_key_info() and never gets a successful ipj_get_info call holds an all-zero struct. Its key is E_IPJ_KEY_PROFILE_ID, which is defined, and its permissions are NONE. CheckGet therefore reports E_IPJ_ERROR_GET_KEY_WRITE_ONLY and CheckSet reports E_IPJ_ERROR_INVALID_INPUT. That is conservative: nothing is allowed until real information arrives. It does mean callers must check the ipj_get_info result before trusting the helpers, and I say so in the struct's documentation.

Comments elsewhere need to agree with this. The file header describes what the declarations are for, and it should now say that ipj_key_info is filled by ipj_get_info in the same sequential way as the reports. Four of the error codes that the helpers can produce locally get short summaries explaining when a key-info check returns them. That way, someone reading the enum knows a code may have come from the managed side and not from the reader. The existing doc on ipj_error, ipj_key numbering and the report structs stays true and needs no change.

Existing users are unaffected in what they compile against. The extern signature still takes ref ipj_key_info, the report structs and ReportTags are untouched, and the ipj_tag_operation_report fields read by the callbacks keep their order and types. No member of ipj_key or ipj_error is added, moved or renumbered, so the cast from KeyValueType and the tests comparing against 0u keep working.

Tests should pin down several things. The marshaled size of ipj_key_info should be 40 bytes: ten 4-byte fields, the bools counted as ints. The zero-count fallback should make CheckGet(0, 0) succeed when bank_count and value_count are 0. A readable key with value_count 16 should accept index 15 and refuse 16 with VALUE_INDEX_OUT_OF_RANGE. A write-only key should give GET_KEY_WRITE_ONLY on a get even with valid indices. A set of a value just below a flagged minimum should give INVALID_INPUT, and a value above an unflagged maximum should pass. Finally, a key value outside the enum, cast from a large uint, should give GET_KEY_INVALID on a get and INVALID_INPUT on a set.

@@ -4,7 +4,9 @@
  * structs it fills. Each report struct uses sequential layout, so field order and field types
  * decide where each value is read from native memory, and none of them may be reordered. The tests
  * compare method results against these codes cast to uint, with zero as success. ipj_key has no
- * explicit values, so its numbering depends entirely on member order.
+ * explicit values, so its numbering depends entirely on member order. ipj_key_info is filled the
+ * same way by ipj_get_info and describes a key's permissions, bank and value counts and value
+ * range, so a get or set can be checked against those limits before it reaches the reader.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,9 +31,23 @@
         E_IPJ_ERROR_PORT_OPEN_FAIL = 2,
         E_IPJ_ERROR_PORT_TRANSMIT_FAIL = 3,
         E_IPJ_ERROR_PORT_RECEIVE_NO_DATA = 4,
+        /// <summary>
+        /// Also returned by the ipj_key_info checks when a bank index is not below the key's
+        /// bank count.
+        /// </summary>
         E_IPJ_ERROR_BANK_INDEX_OUT_OF_RANGE = 5,
+        /// <summary>
+        /// Also returned by the ipj_key_info checks when a value index is not below the key's
+        /// value count.
+        /// </summary>
         E_IPJ_ERROR_VALUE_INDEX_OUT_OF_RANGE = 6,
+        /// <summary>
+        /// Also returned by ipj_key_info.CheckGet when the described key is not a member of ipj_key.
+        /// </summary>
         E_IPJ_ERROR_GET_KEY_INVALID = 7,
+        /// <summary>
+        /// Also returned by ipj_key_info.CheckGet when the key lacks read permission.
+        /// </summary>
         E_IPJ_ERROR_GET_KEY_WRITE_ONLY = 8,
         /// <summary>
         /// The tests get this code through the error callback when a tag operation is given a wrong
@@ -167,6 +183,19 @@
     }
 
     /// <summary>
+    /// Access rights that ipj_get_info reports for a key. A key without READ answers a get with
+    /// E_IPJ_ERROR_GET_KEY_WRITE_ONLY.
+    /// </summary>
+    [Flags]
+    public enum ipj_key_permissions : uint
+    {
+        E_IPJ_KEY_PERMISSIONS_NONE = 0x00,
+        E_IPJ_KEY_PERMISSIONS_READ = 0x01,
+        E_IPJ_KEY_PERMISSIONS_WRITE = 0x02,
+        E_IPJ_KEY_PERMISSIONS_READ_WRITE = 0x03
+    }
+
+    /// <summary>
     /// Fields that KEY_REPORT_CONTROL_TAG asks the reader to report.
     /// </summary>
     [Flags]
@@ -185,9 +214,99 @@
         REPORT_TAGS_ANTENNA = 0x40
     }
 
+    /// <summary>
+    /// Describes one key as ipj_get_info reports it. The native library writes into this struct
+    /// through a ref parameter, so the fields keep the native order; bool is a 4-byte int as in the
+    /// report structs, giving 40 bytes in all. Only trust the helpers after ipj_get_info returned
+    /// E_IPJ_ERROR_SUCCESS: an all-zero struct permits nothing.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct ipj_key_info
     {
+        public ipj_key key;
+        public ipj_key_permissions permissions;
+        /// <summary>
+        /// Counts as reported by the library. A count of zero is treated as one by BankCount and
+        /// ValueCount, so bank 0 and value 0 are always addressable.
+        /// </summary>
+        public uint bank_count;
+        public uint value_count;
+        public bool has_min_value;
+        public uint min_value;
+        public bool has_max_value;
+        public uint max_value;
+        public bool has_default_value;
+        public uint default_value;
+
+        public bool CanRead
+        {
+            get { return (permissions & ipj_key_permissions.E_IPJ_KEY_PERMISSIONS_READ) != 0; }
+        }
+
+        public bool CanWrite
+        {
+            get { return (permissions & ipj_key_permissions.E_IPJ_KEY_PERMISSIONS_WRITE) != 0; }
+        }
+
+        public uint BankCount
+        {
+            get { return bank_count == 0 ? 1u : bank_count; }
+        }
+
+        public uint ValueCount
+        {
+            get { return value_count == 0 ? 1u : value_count; }
+        }
+
+        /// <summary>
+        /// True when value lies within the bounds whose has_ flag is set.
+        /// </summary>
+        public bool IsInRange(uint value)
+        {
+            if (has_min_value && value < min_value)
+                return false;
+            if (has_max_value && value > max_value)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// The code a get of this key at the given indices would be refused with, or
+        /// E_IPJ_ERROR_SUCCESS.
+        /// </summary>
+        public ipj_error CheckGet(uint bank_index, uint value_index)
+        {
+            if (!Enum.IsDefined(typeof(ipj_key), key))
+                return ipj_error.E_IPJ_ERROR_GET_KEY_INVALID;
+            if (!CanRead)
+                return ipj_error.E_IPJ_ERROR_GET_KEY_WRITE_ONLY;
+            return CheckIndex(bank_index, value_index);
+        }
+
+        /// <summary>
+        /// The code a set of value into this key at the given indices would be refused with, or
+        /// E_IPJ_ERROR_SUCCESS.
+        /// </summary>
+        public ipj_error CheckSet(uint bank_index, uint value_index, uint value)
+        {
+            if (!Enum.IsDefined(typeof(ipj_key), key) || !CanWrite)
+                return ipj_error.E_IPJ_ERROR_INVALID_INPUT;
+            ipj_error result = CheckIndex(bank_index, value_index);
+            if (result != ipj_error.E_IPJ_ERROR_SUCCESS)
+                return result;
+            if (!IsInRange(value))
+                return ipj_error.E_IPJ_ERROR_INVALID_INPUT;
+            return ipj_error.E_IPJ_ERROR_SUCCESS;
+        }
+
+        private ipj_error CheckIndex(uint bank_index, uint value_index)
+        {
+            if (bank_index >= BankCount)
+                return ipj_error.E_IPJ_ERROR_BANK_INDEX_OUT_OF_RANGE;
+            if (value_index >= ValueCount)
+                return ipj_error.E_IPJ_ERROR_VALUE_INDEX_OUT_OF_RANGE;
+            return ipj_error.E_IPJ_ERROR_SUCCESS;
+        }
     }
 
     /// <summary>
